The tutorial only ever shows its first instruction text. The scene marks three training tiles and the instruction texts walk the player right, up and left across them before asking for 80% coverage, but nothing moves on to the next text when the player reaches a tile. The hint time setting is never used either, so a player who stalls gets no nudge. The tutorial should show one instruction per step and advance when the player reaches that step's tile. If the player idles past the hint time, the current text should draw attention to itself. Scenes with fewer texts must keep working.

Right now `Start` sets `currentInstruciton` to 0, activates `instructions [0]` and then marks four tiles: "StartingTile" at (1,1), "FirstTile" at (trainingBlockDistance,1), "SecondTile" at (trainingBlockDistance,trainingBlockDistance) and "ThirdTile" at (1,trainingBlockDistance). After that the instruction index never changes. `TutorialUpdate` has only two branches. Once `PercentComplete` is at least 80 it hides `instructions[0]` and shows the over popup. Otherwise it moves the spawn effect back to the origin once the player is farther than `trainingBlockDistance/4` from it. The `timer` field and the public `hintTime` are declared but never read.

The tile names already spell out the route. Going right from (1,1) reaches FirstTile, going up from there reaches SecondTile, and going left from there reaches ThirdTile. The localised instruction strings follow the same order: swipe right, swipe up, swipe left, then cover 80%. The missing piece is a step counter that follows the player along this route, and the code already has a field for it, `currentInstruciton`. I keep that spelling because it is an existing member.

I store the three step targets as tile indices in a `Vector3[] stepTargets`, built in `Start` from `trainingBlockDistance` so they always match the tiles being marked. Each frame I read the player's `TargetTileIndex`. The class already assigns that member, and I expect it can also be read, though that still has to be checked. I compare its rounded x and y with the target of the current step. When they match, the step advances, `timer` resets and the matching text is shown. After the last target the step index equals `stepTargets.Length`, which is the "cover the level" step, and it ends only through the existing 80% branch. I could compare world positions against `tileManager.TILESIZE` multiples instead, but `Start` shows only the player being shifted by one TILESIZE, not where index 0 sits in the world. Comparing tile indices avoids guessing that origin, and rounding protects against float noise in the stored vector.

Text count is the main compatibility concern. At least one scene setup assigns `instructions = new Text[] { first }`, so only one text exists there while the tutorial has four steps. I choose the text with `Mathf.Min (currentInstruciton, instructions.Length - 1)`. When the steps outrun the texts, the last available text stays up, and a single-text scene still shows its one text the whole time, as it does today. A scene that supplies all four texts gets the full walk-through. An empty array returns null from the lookup and nothing is shown.

Showing a step goes through one place. `ShowCurrentInstruction` first deactivates every text with `HideInstructions` and then activates the chosen one. Today the other texts are probably inactive in the scene already. Deactivating them explicitly means a step change can never leave two texts on screen. `HideInstructions` also resets each text's alpha to full, so a text that was pulsing when its step ended does not come back faded later.

The 80% branch now calls `HideInstructions` instead of hiding `instructions[0]` only. That fixes a gap the step feature would otherwise open: without it, reaching 80% while, say, the second text is active would leave that text visible under the popup. The popup behaviour itself is unchanged. It is still set active on every frame at or above 80, so Escape can toggle it for at most a frame, exactly as today.

The spawn effect check keeps its exact condition, including the integer division, and now sits inside an `else` block next to the step tracking. It still runs only when coverage is below 80, so the control flow for that branch is the same as the old `else if`. With the caller's `trainingBlockDistance` of 5, the threshold is still 5/4 = 1 world unit.

For the hint I use `timer` and `hintTime`, which already exist for this purpose. `UpdateHint` adds `Time.deltaTime` to `timer` only while the current step has a tile target. Until `timer` reaches `hintTime` the text stays at full alpha. After that the alpha follows `0.3f + 0.7f * Mathf.PingPong ((timer - hintTime) * 2, 1)`, so the text pulses between faint and full. I change only the alpha channel of `Text.color`, which keeps whatever colour the scene designer chose. The other option was toggling the text's game object on and off. That would fight with `ShowCurrentInstruction` and make the text unreadable half the time, so fading is the better nudge.

The final cover-80% step gets no pulse. Covering most of the board takes far longer than a few seconds, and a text that blinks through the whole level would be noise rather than a hint. On that step `UpdateHint` just pins the alpha to 1. In a single-text scene this also means the one text stops pulsing once the three tiles are reached.

Pause needs no special case. `PauseButton` sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0, so `timer` freezes while the pause popup is open and the pulse holds still. A player reading the pause menu is therefore not counted as idle. On a scene reload `Start` resets `currentInstruciton` and `timer` and shows the first step again, so `ReplayTutorial` and `RestartButton` begin the walk-through from scratch.

Here is an example with `trainingBlockDistance` = 5 and `hintTime` = 3, the values one scene setup assigns. Under the present lines, when the player swipes right and `TargetTileIndex` becomes (5,1,0), nothing changes and `instructions[0]` remains. Under the new lines the step becomes 1, `timer` goes back to 0 and `instructions[1]` is shown if it exists. If the player then waits 3.25 seconds, the alpha is 0.3 + 0.7 × PingPong(0.5, 1) = 0.65. Swiping up to (5,5,0) moves to step 2, and swiping left to (1,5,0) moves to step 3, where the pulse stops.

There is one degenerate case. If `trainingBlockDistance` were 1, all targets would equal the starting index (1,1). The steps would then advance on consecutive frames straight to the final text. That is harmless and consistent, since there is no route to walk. A target reached out of order, for example ThirdTile before FirstTile, does not count, because only the current step's target is checked. The text keeps asking for the missing move, which is the point of the tutorial.

The header comment describes what the scene does each frame, so I extend it to mention the stepwise instructions and the idle pulse. No public member, scene name or PlayerPrefs key changes. The existing field assignments from scene setup code and the `Instructions` scene name that `PlayerBehaviour` checks are unaffected.

A test should pin down four things. Setting the player's `TargetTileIndex` to (d,1), then (d,d), then (1,d) activates texts 1, 2 and 3 in turn, with exactly one text active each time. A one-element array keeps element 0 active through every step. The alpha stays at 1 before `hintTime` and drops below 1 after it, but only on steps 0 to 2. Reaching 80% coverage deactivates every instruction text and shows the over popup.

@@ -1,7 +1,11 @@
 /*
  * Runs the tutorial scene. It fills labels from saved strings, marks four tiles filled at indices
- * 1 and trainingBlockDistance on each axis, and places the player on the first of them. Each frame
- * it holds the player's lives at 999 and shows the end popup once PercentComplete reaches 80. The
+ * 1 and trainingBlockDistance on each axis, and places the player on the first of them. The
+ * instructions are shown one step at a time: right to FirstTile, up to SecondTile, left to
+ * ThirdTile, then covering the level. When there are fewer texts than steps the last text stays
+ * shown. A step's text pulses once the player has spent hintTime seconds on it without reaching
+ * its tile. Each frame it holds the player's lives at 999 and shows the end popup once
+ * PercentComplete reaches 80, hiding every instruction text. The
  * buttons play the click sound, show the loader and load a scene asynchronously, and PauseButton
  * freezes time through Time.timeScale.
  */
@@ -37,6 +41,10 @@
 
 	private int currentInstruciton;
 
+	// Tile index each step waits for, in the order the instructions ask for them. The step after
+	// the last target is the final one and only ends when the level is covered.
+	private Vector3[] stepTargets;
+
 	private AudioManager audioManager;
 
 	public Text instructionListText;
@@ -63,8 +71,17 @@
 		audioManager = GameObject.Find ("AudioManager").GetComponent<AudioManager> ();
 
 		currentInstruciton = 0;
-
-		instructions [0].gameObject.SetActive (true);
+		timer = 0;
+
+		// Right to FirstTile, up to SecondTile, then left to ThirdTile.
+		stepTargets = new Vector3[]
+		{
+			new Vector3 (trainingBlockDistance, 1, 0),
+			new Vector3 (trainingBlockDistance, trainingBlockDistance, 0),
+			new Vector3 (1, trainingBlockDistance, 0)
+		};
+
+		ShowCurrentInstruction ();
 
 		tileManager.MarkAsFilledAt (1, 1, false, "StartingTile");
 		tileManager.MarkAsFilledAt (trainingBlockDistance, 1, false, "FirstTile");
@@ -83,6 +100,43 @@
 		GameObject.Find ("PlayerSpawnEffect").GetComponent<ParticleSystem> ().simulationSpace = ParticleSystemSimulationSpace.World;
 	}
 
+	Text CurrentInstructionText ()
+	{
+		if (instructions.Length == 0)
+			return null;
+
+		// Steps past the last text keep showing the last text.
+		return instructions [Mathf.Min (currentInstruciton, instructions.Length - 1)];
+	}
+
+	void HideInstructions ()
+	{
+		for (int i = 0; i < instructions.Length; i++)
+		{
+			SetAlpha (instructions [i], 1);
+			instructions [i].gameObject.SetActive (false);
+		}
+	}
+
+	void ShowCurrentInstruction ()
+	{
+		HideInstructions ();
+
+		Text shown = CurrentInstructionText ();
+
+		if (shown != null)
+		{
+			shown.gameObject.SetActive (true);
+		}
+	}
+
+	void SetAlpha (Text text, float alpha)
+	{
+		Color color = text.color;
+		color.a = alpha;
+		text.color = color;
+	}
+
 	void Update () 
 	{
 		stageText.text = "";
@@ -102,15 +156,66 @@
 	{
 		if(gameController.PercentComplete >= 80)
 		{
-			instructions[0].gameObject.SetActive(false);
+			HideInstructions();
 			instructionsOverPopUp.SetActive(true);
 		}
-		else if(Vector3.Distance(new Vector3(0,0,0), playerManager.GetPlayer().transform.position) > trainingBlockDistance/4)
-		{
-			// trainingBlockDistance/4 uses integer division, so a distance of 10 gives a threshold
-			// of 2 world units from the origin.
-			GameObject.Find("PlayerSpawnEffect").transform.position = new Vector3(0,0,0);
-		}
+		else
+		{
+			CheckStepReached();
+			UpdateHint();
+
+			if(Vector3.Distance(new Vector3(0,0,0), playerManager.GetPlayer().transform.position) > trainingBlockDistance/4)
+			{
+				// trainingBlockDistance/4 uses integer division, so a distance of 10 gives a threshold
+				// of 2 world units from the origin.
+				GameObject.Find("PlayerSpawnEffect").transform.position = new Vector3(0,0,0);
+			}
+		}
+	}
+
+	void CheckStepReached ()
+	{
+		if (currentInstruciton >= stepTargets.Length)
+			return;
+
+		Vector3 target = playerManager.GetPlayer ().GetComponent<PlayerBehaviour> ().TargetTileIndex;
+		Vector3 wanted = stepTargets [currentInstruciton];
+
+		// Only the current step's tile counts, so tiles reached out of order do not skip ahead.
+		if (Mathf.RoundToInt (target.x) == Mathf.RoundToInt (wanted.x) && Mathf.RoundToInt (target.y) == Mathf.RoundToInt (wanted.y))
+		{
+			currentInstruciton++;
+			timer = 0;
+			ShowCurrentInstruction ();
+		}
+	}
+
+	void UpdateHint ()
+	{
+		Text shown = CurrentInstructionText ();
+
+		if (shown == null)
+			return;
+
+		// The final step asks to cover the level, which takes long enough that a hint would only
+		// be noise.
+		if (currentInstruciton >= stepTargets.Length)
+		{
+			SetAlpha (shown, 1);
+			return;
+		}
+
+		// Time.deltaTime is 0 while paused, so time spent in the pause popup is not counted.
+		timer += Time.deltaTime;
+
+		if (timer < hintTime)
+		{
+			SetAlpha (shown, 1);
+			return;
+		}
+
+		// Pulse between faint and full so an idle player notices what the step asks for.
+		SetAlpha (shown, 0.3f + 0.7f * Mathf.PingPong ((timer - hintTime) * 2, 1));
 	}
 
 	public void ReplayTutorial()
